The code that reads the channel count and the section centre coordinate repeats itself. The UTF-8 decoding of the reply and the protocol-violation message are each written out twice, and the coordinate methods fill in success and failure results by hand in two different styles. A change to the message wording or to how a result is filled has to be made in several places and can easily drift. Each of these rules should be stated once, so that the methods show only their own parsing. Results, message texts, number formats and exceptions must stay exactly as they are for callers.

I start from what the two parsers have in common. Each awaits `GetBytes`, checks `IsSuccess`, turns `res.Content` into a string with `System.Text.Encoding.UTF8.GetString`, and then tries to read that string. When the text does not fit, each builds an `Exception` from the same two Chinese fragments with the reply between them. Only the reading differs: the channel count goes through `int.TryParse`, the coordinate through a comma split and three `Convert.ToDouble` calls.

The decoding and the message are therefore rules about the server's replies, not about either value, yet each has two copies. If someone rewords the message or fixes its punctuation in one parser, the other keeps the old text and nothing complains. The compiler cannot link two equal string literals, so only a careful reader would notice the drift.

The second repetition is how a `CommonExecuteResult` gets filled. `GetSectionCenter` creates an empty `result` up front and mutates it along three paths: it sets `InnerException` and returns it for a failed fetch, does the same for too few parts, and sets `Content` and then `IsSuccess` on success. To follow it, I have to keep in mind which members are set at each return. The code that formats the coordinate for display does the same job with object initialisers in an `if`/`else`, and there it states `IsSuccess = false` explicitly.

I want four small private helpers: one decodes the reply bytes, one builds the exception for a reply that breaks the protocol, and two build a failed or a successful `CommonExecuteResult<T>`. Each carries one rule and is short enough to check at a glance. With them the coordinate parser needs no mutable `result`; every path becomes a single return that says whether it failed or succeeded.

The more ambitious alternative is one generic fetch-and-parse method that takes a parsing delegate and serves both parsers. I decide against it because the two return different types: the channel count comes back as `TSExecuteResult<int>`, built through constructors that take the fetch result, the value or an exception, while the coordinate comes back as `CommonExecuteResult<Coordinate>`, built through property assignment. Bridging them would need a conversion step or a second delegate, and that costs more to read than the few shared lines it saves. Unifying the return types is out of the question, since callers probably rely on them.

For the same reason the channel parser uses only the decoding and exception helpers. Its failed fetch still hands the whole `res` to the `TSExecuteResult<int>` constructor, which may carry over more than the exception. Rerouting that through an exception-only helper could lose something, so I leave the early return alone.

A reply of `12.0` to the channel query shows the first parser. `int.TryParse` rejects it today, and the method returns a failed result whose exception reads `服务器返回12.0,不符合协议要求!`. Under the new code the same string reaches the helper, which joins the same fragments around it, so the text is identical character for character. A reply of `12` still returns 12 before the helper is ever reached.

For the coordinate, a reply of `1,2` splits into two parts, fewer than three. At present `InnerException` is set on the fresh `result`, which is returned without `IsSuccess` being touched. Afterwards the failure helper returns a new object with `IsSuccess` false and the exception `服务器返回1,2,不符合协议要求!`. The explicit false matches what the display code already writes, and the present parser only makes sense if a fresh result starts out unsuccessful. A reply of `12.5,7,3` gives N 12.5, E 7 and Z 3 both ways, and the display text still shows `12.5000`, `7.0000` and `3.0000`, because the format string is untouched.

One edge I deliberately leave as it is: a reply such as `a,2,3` has enough parts, so it passes the length check, and `Convert.ToDouble` then throws a `FormatException`, which surfaces when the task is awaited. The same call still runs in the same place and still throws. Turning that into a failed result may be worth doing, but it would alter what callers observe, and this work is meant to alter nothing of the kind.

In the display code I turn the condition round so that failure returns first, as both parsers already do after their fetch. The comment above it says that success is shown with four decimals and that failure carries over only the exception, and both halves remain true. The failure helper receives `res.InnerException` and nothing else, and the success helper receives the formatted string.

The result helpers are generic because one failure rule has to serve both `Coordinate` and `string`. The failure helper needs its type argument spelled out, since an exception says nothing about the content type; the success helper infers it from its argument. I assume `CommonExecuteResult<T>` places no constraint on `T` that an open type parameter would violate, which is probably so but which the compiler will settle at once. All four stay private, so nothing outside the class gains a new entry point, and the header comment gains a sentence saying where the shared rules live.

A test should pin behaviour down with a stub `IGetBytes`. For the channel count I would check `12`, `12.0` and a failed fetch, comparing the full message in the second case. For the coordinate I would check three good numbers, the two-part reply, the same exception instance coming through after a failed fetch, and the `FormatException` for a non-numeric part. For the display text, one exact string comparison and one failure are enough. All of these should hold equally before and after, which is the whole point of the work.

@@ -3,6 +3,8 @@
  * parse it into a channel count or an approximate N/E/Z coordinate. Each parser returns a failed
  * result that carries either the source's failure or an exception quoting the reply that broke the
  * expected format. The Test variants turn the parsed value into a string result for display.
+ * Decoding, the protocol exception and the filling of CommonExecuteResult values are each kept
+ * in one private helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,38 @@
     internal static class TaskControlPlatformTool
     {
         /// <summary>
+        /// 将服务器返回的字节解码为文本
+        /// </summary>
+        private static string DecodeReply(byte[] content)
+        {
+            return System.Text.Encoding.UTF8.GetString(content);
+        }
+
+        /// <summary>
+        /// 生成服务器返回内容不符合协议的异常
+        /// </summary>
+        private static Exception ProtocolMismatch(string reply)
+        {
+            return new Exception("服务器返回" + reply + ",不符合协议要求!");
+        }
+
+        /// <summary>
+        /// 生成失败结果，仅携带异常
+        /// </summary>
+        private static CommonExecuteResult<T> Failed<T>(Exception exception)
+        {
+            return new CommonExecuteResult<T>() { IsSuccess = false, InnerException = exception };
+        }
+
+        /// <summary>
+        /// 生成成功结果
+        /// </summary>
+        private static CommonExecuteResult<T> Succeeded<T>(T content)
+        {
+            return new CommonExecuteResult<T>() { IsSuccess = true, Content = content };
+        }
+
+        /// <summary>
         /// 获取通道数
         /// </summary>
         /// <param name="byteProvider"></param>
@@ -27,13 +61,13 @@
             var res = await byteProvider.GetBytes();
             if (!res.IsSuccess)
                 return new TSExecuteResult<int>(res);
-            string stateCode = System.Text.Encoding.UTF8.GetString(res.Content);
+            string stateCode = DecodeReply(res.Content);
             int ch;
             // The reply must be a whole integer; int.TryParse allows surrounding whitespace, so
             // "12" and "12 " give 12, while "12.0" or "abc" fail with the reply quoted.
             if (int.TryParse(stateCode, out ch))
                 return new TSExecuteResult<int>(ch);
-            return new TSExecuteResult<int>(new Exception("服务器返回" + stateCode + ",不符合协议要求!"));
+            return new TSExecuteResult<int>(ProtocolMismatch(stateCode));
         }
 
         /// <summary>
@@ -55,31 +89,22 @@
         /// <returns></returns>
         public static async Task<CommonExecuteResult<Coordinate>> GetSectionCenter(IGetBytes byteProvider)
         {
-            CommonExecuteResult<Coordinate> result = new CommonExecuteResult<Coordinate>();
             var res = await byteProvider.GetBytes();
             if (!res.IsSuccess)
-            {
-                result.InnerException = res.InnerException;
-                return result;
-            }
-            string stateCode = System.Text.Encoding.UTF8.GetString(res.Content);
+                return Failed<Coordinate>(res.InnerException);
+            string stateCode = DecodeReply(res.Content);
             // The reply is N,E,Z separated by commas; empty entries are dropped before counting,
             // so "1,,2,3" yields the three parts 1, 2 and 3, and any parts after the third are
             // ignored.
             string[] nez = stateCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (nez.Length < 3)
-            {
-                result.InnerException = new Exception("服务器返回" + stateCode + ",不符合协议要求!");
-                return result;
-            }
-            result.Content = new Coordinate()
+                return Failed<Coordinate>(ProtocolMismatch(stateCode));
+            return Succeeded(new Coordinate()
             {
                 N = Convert.ToDouble(nez[0]),
                 E = Convert.ToDouble(nez[1]),
                 Z = Convert.ToDouble(nez[2])
-            };
-            result.IsSuccess = true;
-            return result;
+            });
         }
 
         /// <summary>
@@ -92,18 +117,9 @@
             CommonExecuteResult<Coordinate> res = await GetSectionCenter(byteProvider);
             // On success the coordinate is shown with four decimals, so N 12.5 appears as 12.5000;
             // on failure only the exception is carried over.
-            if (res.IsSuccess)
-                return new CommonExecuteResult<string>()
-                {
-                    IsSuccess = true,
-                    Content = string.Format("服务器返回构件近似坐标：N：{0:F4} E：{1:F4} Z：{2:F4}", res.Content.N, res.Content.E, res.Content.Z)
-                };
-            else
-                return new CommonExecuteResult<string>()
-                {
-                    IsSuccess = false,
-                    InnerException = res.InnerException
-                };
+            if (!res.IsSuccess)
+                return Failed<string>(res.InnerException);
+            return Succeeded(string.Format("服务器返回构件近似坐标：N：{0:F4} E：{1:F4} Z：{2:F4}", res.Content.N, res.Content.E, res.Content.Z));
         }
     }
 }
